When two sets of temperature compensation coefficients are compared, for example the set that was stored and the set read back afterwards, the only answer available is equal or not equal. A caller who gets "not equal" must compare all four terms by hand to find out whether a linear or a quadratic term is off, and on which axis. Let a caller ask which terms differ between two sets and get every mismatch at once, in a form that is easy to test and to print. Existing equality results and the message layout must stay as they are.

The class is the value that both the store and the get temperature compensation messages carry: two 16-bit terms followed by two 32-bit terms. The program builds one in the get response and passes one into the store request, so the natural use for comparing two instances is to check what was written against what comes back. I want that check to say something more useful than yes or no.

Today the comparison is Equals, which joins the terms with a logical and. The comment above the condition says as much: a mismatch in any one of the four makes the instances unequal. That is right for equality, but it throws away the interesting part. The condition knows which term fails at the moment it fails, and the caller only gets false.

Take a stored set with TempCorrX 12, TempCorrY -7, QuadCorrX 300 and QuadCorrY -450, and a set read back as 12, -7, 300 and 0. Equals returns false, and nothing tells the caller that only the quadratic Y term is wrong. With GetDifferingTerms the same pair gives TemperatureCompensationTerms.QuadCorrY. If instead TempCorrX reads back as 13 and QuadCorrX as 301 while both Y terms match, Equals again gives the same bare false, while the new result is TempCorrX combined with QuadCorrX, numerically 5, which points at the X axis straight away.

A flags enumeration fits this better than the alternatives. A list of names would make callers compare strings, and returning only the first mismatch would hide the second one in the X axis example. With one bit per term, a caller can mask for the terms it cares about, compare with None, or print the value and read the term names. I name the members after the existing properties so that the mapping needs no explanation.

I leave out combined members for a whole axis. They look handy, but a value with both X bits set would then print as the combined name instead of the two terms, and a caller who wants an axis can join two flags in one short expression. The numeric values are written out because they are bits, and the comment on the enumeration says that they never go to the device, so nobody mistakes them for part of the message.

The result comes from a method and not from a property or a stored field. The type carries DataAttribute, and the framework probably finds the data to transmit by looking at the members of the class. I would still have to check exactly which members it picks up, but a method that takes an argument adds no state and no readable value, so it is the safest shape for a type whose layout must stay at four terms.

It is tempting to rewrite Equals as a test for None, so that the comparison exists only once. I decide against it. The present condition stops at the first mismatch, whereas the new method has to look at every term. The terms can be assigned from outside, so one of them could be null: with an earlier mismatch Equals returns false before it reaches that term, while a version built on the new method would throw. Keeping existing equality results is worth four repeated comparisons, and a comment in Equals tells the next person to keep the two in step.

The new method calls Equals on each term in the same way as the present condition does. For two instances of exactly this class with all terms set, that means None comes back precisely when Equals returns true, and the two answers cannot contradict each other. A term that is null on the instance being asked makes the call fail, much as it does in Equals when the comparison gets that far; I do not invent a meaning for a missing coefficient here.

A null argument is different. Equality has a sensible answer for null, but the question of which terms differ from nothing has none: None would be false, and all four flags would look like a genuine readback in which everything is wrong. So the method throws ArgumentNullException for it. I test it with ReferenceEquals, so the overloaded equality operator of the class plays no part in the check.

A test should pin down each term on its own, changing one at a time and expecting exactly its flag, because a copied line that compares the wrong pair is the likeliest mistake here. Beyond that it should cover the two X terms together giving 5, all four differing giving 15, identical sets giving None alongside a true Equals, the same result when the two instances swap roles, and the exception for null. A check that a stored message still has the same length and term order would settle the question about the framework.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Value type carried by the store and get temperature compensation messages. Its four fields
-    /// travel as two 16-bit terms followed by two 32-bit terms.
+    /// travel as two 16-bit terms followed by two 32-bit terms. GetDifferingTerms tells which of
+    /// them disagree between two instances.
     /// </summary>
     [DataAttribute()]
     internal class TemperatureCompensationCoefficients : DeviceValueType
@@ -80,6 +81,34 @@
             get { return TypeId; }
         }
 
+        /// <summary>
+        /// Reports which of the four terms differ between this instance and another one, for
+        /// example between the coefficients that were stored and those read back afterwards.
+        /// </summary>
+        /// <param name="other">The coefficients to compare with.</param>
+        /// <returns>
+        /// One flag for each term that differs, or None when all four match.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public TemperatureCompensationTerms GetDifferingTerms(TemperatureCompensationCoefficients other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            // Unlike Equals, this does not stop at the first mismatch, so that the caller sees
+            // every term that is off.
+            TemperatureCompensationTerms differing = TemperatureCompensationTerms.None;
+            if (!_mTempCorrX.Equals(other._mTempCorrX))
+                differing |= TemperatureCompensationTerms.TempCorrX;
+            if (!_mTempCorrY.Equals(other._mTempCorrY))
+                differing |= TemperatureCompensationTerms.TempCorrY;
+            if (!_mQuadCorrX.Equals(other._mQuadCorrX))
+                differing |= TemperatureCompensationTerms.QuadCorrX;
+            if (!_mQuadCorrY.Equals(other._mQuadCorrY))
+                differing |= TemperatureCompensationTerms.QuadCorrY;
+            return differing;
+        }
+
         #region Overridden Comparison Methods
 
         /// <summary>
@@ -105,7 +134,8 @@
             {
                 TemperatureCompensationCoefficients temp = (TemperatureCompensationCoefficients)obj;
                 // All four coefficients must match. A mismatch in any one of them makes the
-                // instances unequal.
+                // instances unequal. GetDifferingTerms compares the same terms one by one, so keep
+                // the two in step.
                 if (_mTempCorrX.Equals(temp._mTempCorrX) &&
                     _mTempCorrY.Equals(temp._mTempCorrY) &&
                     _mQuadCorrX.Equals(temp._mQuadCorrX) &&
@@ -157,4 +187,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the terms of TemperatureCompensationCoefficients, one bit each, so that several can be
+    /// reported together. The values are used in the driver only and are never sent to the device.
+    /// </summary>
+    [Flags]
+    internal enum TemperatureCompensationTerms
+    {
+        //No term
+        None = 0,
+
+        //Temperature correction parameter in x direction
+        TempCorrX = 1,
+
+        //Temperature correction parameter in y direction
+        TempCorrY = 2,
+
+        //Quadratic temperature correction parameter in x direction
+        QuadCorrX = 4,
+
+        //Quadratic temperature correction parameter in y direction
+        QuadCorrY = 8
+    }
 }
